Table text from .doc files is hard to use. The table pass appends every cell's text back to back, with nothing between cells or rows. A 2x2 table comes out as one run of text, and a consumer cannot tell where one cell ends and the next begins. Callers should be able to ask for a separator between neighbouring cells and one after each row, such as a tab and a newline, so tables come out in a usable, column-like shape. Callers that construct the processor with just a path must get exactly the same text as today.

Today `toText` reads the document's range in two passes. The first appends the text of every paragraph that is not inside a table. The second walks the tables with `TableIterator`. For each table it loops over `NumRows`, and within each row over `NumCells()`, appending `c.Text` straight onto the `StringBuilder`. The comment already admits the result: a 2x2 table gives A1, B1, A2, B2 run together. Nothing marks a cell boundary or a row boundary, so anything downstream that wants to index, search or display table content gets one undivided stream.

The need is a way to put something between cells and after rows, chosen by the caller. The constructor is the natural place for it, because the processor is a single-shot object. It is built with a path and then asked for `toText()`. Callers do this inline: the example program maps ".doc" to `new DocToTxtProcessor(file)`, and the WPS processor returns `new DocToTxtProcessor(m_Path).toText()`. So I keep the existing one-argument constructor untouched and add a second one. It takes the path plus a cell separator and a row separator and stores them in two readonly fields, `m_CellSeparator` and `m_RowSeparator`. With the old constructor both fields stay null, and null means "append nothing". Existing callers therefore get the identical string.

I considered hard-coding a tab and a newline. That is what most people would want, but it changes the output for every current caller, including the WPS path. A test that compares extracted text would break for no reason. I also considered a single flag that turns on tab/newline. Explicit strings cost no more and let a caller choose something like " | ".

The other obvious improvement would be to emit each table in its body position instead of after all paragraphs. That is a larger restructuring of the two-pass design, and the existing comments explicitly describe that ordering. So I leave the order alone. The separators only shape the table block that already exists.

The cell separator goes before every cell except the first in a row, so it sits only between neighbours and never leads or trails within a row. The row separator goes after the last cell of each row, including the final row of a table. That also keeps the last row of one table from running into the first row of the next, since tables are appended one after another in the same builder. A table whose row has zero cells still gets its row separator, which is harmless and consistent. `StringBuilder.Append` with a null string is already a no-op, but I check for null explicitly anyway so the default behaviour reads clearly at the call site.

Take the 2x2 table from the comment and assume its four cells read back as A1, B1, A2 and B2. With `new DocToTxtProcessor(path)` the table block is "A1B1A2B2", today and afterwards. With `new DocToTxtProcessor(path, "\t", "\n")` the block becomes "A1\tB1\nA2\tB2\n". A one-row, three-cell table X, Y, Z with separators " | " and "\n" gives "X | Y | Z\n". Cell text from HWPF probably still carries a trailing cell-end control character. If so, the separators land after that character rather than replacing it. Stripping such marks is a separate concern, and I leave it out here.

Error handling does not change. Any exception still lands in one of the two catch blocks and the method returns "". The tests that expect "" for an unreadable file and for a PowerPoint file passed as .doc keep passing through either constructor. Besides the new constructor, the comment above the cell loop needs rewording: "with no separator" is only true by default now. The file header should also mention the option.

A test should pin down three things against a document with a known 2x2 table. First, the one-argument constructor yields the same text as before. Second, passing a tab and a newline yields rows split by newline and cells split by tab, with no leading separator in any row. Third, passing null for both separators behaves exactly like the one-argument constructor. A quick check through the new constructor on the existing invalid-file fixtures should confirm they still return "".

@@ -2,6 +2,8 @@
  * Extracts plain text from a Word 97-2003 binary document with NPOI's HWPF model. The file is
  * opened read-only as a POIFS container and parsed into an HWPFDocument, and its whole range is
  * then read in two passes. Any exception while opening or reading ends in an empty string.
+ * Callers may supply a separator to put between neighbouring table cells and one to put after
+ * each table row; without them, table cell text is run together as before.
  */
 using System;
 using System.IO;
@@ -14,8 +16,19 @@
 {
     public class DocToTxtProcessor : BaseProcessor
     {
+        private readonly string m_CellSeparator;
+        private readonly string m_RowSeparator;
+
         public DocToTxtProcessor(string path) : base(path)
         {
+        }
+
+        // cellSeparator is put between neighbouring cells of a table row and rowSeparator after
+        // the last cell of every row. Passing null for either leaves that boundary unmarked.
+        public DocToTxtProcessor(string path, string cellSeparator, string rowSeparator) : base(path)
+        {
+            m_CellSeparator = cellSeparator;
+            m_RowSeparator = rowSeparator;
         }
 
         public override string toText()
@@ -45,16 +58,22 @@
                     while (it.HasNext())
                     {
                         var t = it.Next();
-                        // Cells are appended row by row, left to right, with no separator, so a
-                        // 2x2 table gives A1, B1, A2, B2 run together.
+                        // Cells are appended row by row, left to right. By default nothing is
+                        // put between them, so a 2x2 table gives A1, B1, A2, B2 run together;
+                        // a caller-supplied cell separator goes between neighbouring cells of a
+                        // row and a row separator follows the last cell of every row.
                         for (int i = 0; i < t.NumRows; i++)
                         {
                             var r = t.GetRow(i);
                             for (int j = 0; j < r.NumCells(); j++)
                             {
+                                if (j > 0 && m_CellSeparator != null)
+                                    sb.Append(m_CellSeparator);
                                 var c = r.GetCell(j);
                                 sb.Append(c.Text);
                             }
+                            if (m_RowSeparator != null)
+                                sb.Append(m_RowSeparator);
                         }
                     }
                     return sb.ToString();
